Choosing an SD fills the base legal in two branches, each repeating the same selection steps and the same direct handler call. Only one branch explains that call. Keep this sequence in one place so the branches cannot drift apart, with the form behaving exactly as today.

When an SD is chosen, the base legal can come from the first proposal row or from the SD's own DataKeys. Both branches do the same three things: set SelectedValue on dlBaseLegal, set SelectedText, and call dlBaseLegal_AfterLoadedValueMember by hand so that the dependent setup runs. The third step is easy to forget, and only the proposal branch has a comment explaining it. Someone who changes the sequence in one branch could leave the other behind without any compile error.

I move the three steps into a private method, SelecionarBaseLegal, that takes the code and the name as strings, and put the explanation of the direct call on it. Each branch then states only where its values come from. I considered a general helper for any list, since dlModalidade is also filled as a value and text pair right after the proposal's base legal. But that pair has no handler call beside it, so the helper would need a switch or would cover only two trivial assignments. The guard on an empty cd_baseLegal stays in the SD branch, because the proposal branch has no such check and moving it into the method would change what happens there.

Take a proposal row with cd_baseLegal "3" and nm_baseLegal "Pregão". Today the list gets value "3", then text "Pregão", then the handler runs; with the method, the same assignments and call happen in the same order. For an SD whose cd_baseLegal is "", the branch skips the selection now and still does. The one small difference is that both strings are read before the first assignment, which matters only if reading the name fails, and that is probably never the case with these queries.

The form is a partial class, so I still have to check that no other part declares the same method name and signature. The method is private and the constructors that the main form uses are untouched. A test should pin down the value, the text and a single handler run for each source, plus no selection when the SD has no base legal.

@@ -72,11 +72,8 @@
                 {
                     RemoverEvento();
                     dlCredor.DataType = DataList.DataListType.TODOS;
-                    // Base legal comes from the first proposal row, and its handler is called
-                    // directly so that its dependent setup runs as if the user had picked it.
-                    dlBaseLegal.SelectedValue = dtItens.DefaultView[0]["cd_baseLegal"].ToString();
-                    dlBaseLegal.SelectedText = dtItens.DefaultView[0]["nm_baseLegal"].ToString();
-                    dlBaseLegal_AfterLoadedValueMember(dlBaseLegal, EventArgs.Empty);
+                    // Base legal comes from the first proposal row.
+                    SelecionarBaseLegal(dtItens.DefaultView[0]["cd_baseLegal"].ToString(), dtItens.DefaultView[0]["nm_baseLegal"].ToString());
                     dlModalidade.SelectedValue = dtItens.DefaultView[0]["cd_modalidade"].ToString();
                     dlModalidade.SelectedText = dtItens.DefaultView[0]["nm_modalidade"].ToString();
                     mskAnoLicitacao.Text = dtItens.DefaultView[0]["dt_ano"].ToString();
@@ -131,9 +128,7 @@
                     // as cleared above.
                     if (!string.IsNullOrEmpty(dlSolicitacaoDespesa.DataKeys["cd_baseLegal"].ToString()))
                     {
-                        dlBaseLegal.SelectedValue = dlSolicitacaoDespesa.DataKeys["cd_baseLegal"].ToString();
-                        dlBaseLegal.SelectedText = dlSolicitacaoDespesa.DataKeys["nm_baseLegal"].ToString();
-                        dlBaseLegal_AfterLoadedValueMember(dlBaseLegal, EventArgs.Empty);
+                        SelecionarBaseLegal(dlSolicitacaoDespesa.DataKeys["cd_baseLegal"].ToString(), dlSolicitacaoDespesa.DataKeys["nm_baseLegal"].ToString());
                     }
                     // Modalidade and licitação number/year are copied only when the SD's trimmed
                     // cd_modalidade is "10"; any other code leaves these fields cleared.
@@ -324,6 +319,16 @@
             return 0;
         }
         #endregion
+        /// <summary>
+        /// Fills dlBaseLegal and calls its handler directly, so that its dependent setup runs as
+        /// if the user had picked the base legal.
+        /// </summary>
+        private void SelecionarBaseLegal(string cdBaseLegal, string nmBaseLegal)
+        {
+            dlBaseLegal.SelectedValue = cdBaseLegal;
+            dlBaseLegal.SelectedText = nmBaseLegal;
+            dlBaseLegal_AfterLoadedValueMember(dlBaseLegal, EventArgs.Empty);
+        }
         private void AtualizarValorTotalItem(object sender, EventArgs e)
         {
             // The total uses the larger of the two decimal-place settings. Example: settings 2 and
